The Excel import page always opens on the user's saved task, area and period, or on the first task and area when nothing is saved. A page that links to it has no way to say which ones the upload is for, so the user must reselect them. When the page is opened without a DataInputImport value, let the address carry DataInputImport_TaskId, DataInputImport_AreaCode and DataInputImport_Period, each optional, as the starting selections. A value that is not in its list is ignored. A saved period must not be applied when the link picks a different task.

Page_Load already knows four option keys. When the query string has no DataInputImport value, it adds that key and three suffixed ones for task, period and area, but the suffixed ones are always empty strings. OnLoad never consults them. It takes the saved current task if there is one, and otherwise the default. The natural place for a link to state its intent therefore exists, but nothing fills it or reads it.

I use those same three names as the query-string parameters, so the address and the options agree. Page_Load copies each value, or an empty string when it is absent, so a plain address yields exactly the options it yields now. When DataInputImport itself has a value, I leave that branch alone: it adds only its own key, and the three new values are not passed on. The client script probably treats that mode differently, and mixing the two would be a separate decision.

The model reads options through getter scripts on the provider, as it does for DataInputImport, so I add three read-only string properties in the same way. Their scripts fall back to an empty string, because in the DataInputImport branch the suffixed keys do not exist at all. I keep the task as a string instead of an int: comparing it with the first element of each task pair means a malformed value such as "abc" simply matches nothing, and int.Parse only runs on text that equals a listed ID.

The alternative is to write the values from the address straight into the CurrentWhole fields. I prefer checking against the lists OnLoad has just built, because a stale link would otherwise select something the dropdown does not offer. For areas this also means that only those returned by the query with view authority can be chosen. For periods the check has to come after OnTaskChanged, since that call is what fills SetPeriods. The list may be null if the call assigns nothing, so I test for that before searching it.

The precedence is link first, then saved selection, then, for the task and the area, first entry, decided separately for each value. The one coupling is the period. A saved period belongs to the saved task, and it may fall outside the range of a different task, so I apply it only when the selected task is still the saved one. Without a link the selected task always equals the saved one in that branch, so the condition holds and the saved period goes in as it does now.

Take a saved task 5, area "A01" and period "2020Q1", and an address with DataInputImport_TaskId=7 and DataInputImport_AreaCode=B02, both listed. Today CurrentWholeTaskId becomes "5", CurrentWholeData "A01" and the period "2020Q1". With the new behaviour they become "7" and "B02", the saved period is left out, and DataAreaCode is "B02" before the periods are loaded. If the address says task 99 and no such task is listed, the result is "5" again and "2020Q1" is kept.

In the saved branch the present code sets CurrentWholeData but not DataAreaCode, and I leave that as it is. In that branch only a listed area from the link sets both, because the user has asked for that area explicitly and the period list should be loaded for it. If the link changes only the area, the saved period still applies, just as it is applied unchecked today.

Tests should pin down a plain address with and without a saved task, each parameter alone, all three together, an unlisted value for each, and a different task with a saved period but no period in the link. An empty period list together with a period in the address should leave the period alone and not throw. One thing still has to be checked: whether the client script reacts to a non-empty suffixed option, since at present those keys carry only empty strings from here.

@@ -1,7 +1,7 @@
 /*
  * Builds an upload form for importing from Excel, with a task list, a data-area list and a period
- * list. Page_Load puts the `DataInputImport` query-string value, or a set of empty
- * `DataInputImport` keys, into the form's Options, where the client reads them back. The provider
+ * list. Page_Load puts the `DataInputImport` query-string value, or the optional starting task,
+ * period and area, into the form's Options, where the client reads them back. The provider
  * interface gives each property a jQuery getter or setter script, and the form model reads and
  * writes those properties through Provider. On first load the model fills all three lists and
  * picks default selections. On postback it copies the user's choices into the CurrentWhole hidden
@@ -42,8 +42,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // When the query string has a value, only the `DataInputImport` option is added.
-            // Otherwise the `DataInputImport` key and its three suffixed keys are all added as
-            // empty strings.
+            // Otherwise the `DataInputImport` key is added empty, and its three suffixed keys
+            // carry the starting selections from the query string, or empty strings.
             if (!string.IsNullOrEmpty((Request.QueryString["DataInputImport"]))) 
             {
                 // The provider's `DataInputImport` getter reads this same option key on the
@@ -53,9 +53,9 @@
             else
             {
                 ImportFileUpLoad.Options.Add("DataInputImport", "");
-                ImportFileUpLoad.Options.Add("DataInputImport_TaskId", "");
-                ImportFileUpLoad.Options.Add("DataInputImport_Period", "");
-                ImportFileUpLoad.Options.Add("DataInputImport_AreaCode", "");
+                ImportFileUpLoad.Options.Add("DataInputImport_TaskId", Request.QueryString["DataInputImport_TaskId"] ?? "");
+                ImportFileUpLoad.Options.Add("DataInputImport_Period", Request.QueryString["DataInputImport_Period"] ?? "");
+                ImportFileUpLoad.Options.Add("DataInputImport_AreaCode", Request.QueryString["DataInputImport_AreaCode"] ?? "");
             }
         }
 
@@ -86,6 +86,16 @@
             [ModelScriptGetter("return this.options['DataInputImport'];")]
             string DataInputImport { get; }
             /// <summary>
+            /// Optional starting selections from the page address. Each reads as an empty string
+            /// when its option is missing.
+            /// </summary>
+            [ModelScriptGetter("return this.options['DataInputImport_TaskId'] || '';")]
+            string ImportTaskId { get; }
+            [ModelScriptGetter("return this.options['DataInputImport_Period'] || '';")]
+            string ImportPeriod { get; }
+            [ModelScriptGetter("return this.options['DataInputImport_AreaCode'] || '';")]
+            string ImportAreaCode { get; }
+            /// <summary>
             /// These three setters pass [value, caption] string pairs to client functions, which
             /// fill the matching dropdowns.
             /// </summary>
@@ -115,6 +125,9 @@
         public class FileUploadProvider : WebFromProvider, IFileUploadProvider
         {
             public string DataInputImport { get; set; }
+            public string ImportTaskId { get; set; }
+            public string ImportPeriod { get; set; }
+            public string ImportAreaCode { get; set; }
             public string[][] SetTasks { get; set; }
             public string[][] SetPeriods { get; set; }
             public string[][] SetDataAreas { get; set; }
@@ -173,6 +186,11 @@
                         if (result) {
                            firstTaskId = currentTask.TaskId;
                         }
+                        // A listed task named in the page address wins over the saved one.
+                        if (arrayTasks.Any(t => t[0] == Provider.ImportTaskId))
+                        {
+                            firstTaskId = int.Parse(Provider.ImportTaskId);
+                        }
                         // `TaskId` must be set before `OnTaskChanged` runs, because that method
                         // looks up the task definition by this ID.
                         Provider.TaskId = firstTaskId;
@@ -191,7 +209,12 @@
                         }
                         Provider.SetDataAreas = arrayDataAreas;
                         //默认取第一个 地区
-                        if (result){
+                        if (!string.IsNullOrEmpty(Provider.ImportAreaCode)
+                            && arrayDataAreas.Any(a => a[0] == Provider.ImportAreaCode)){
+                            // A listed area named in the page address wins over both defaults.
+                            Provider.DataAreaCode = Provider.ImportAreaCode;
+                            Provider.CurrentWholeData = Provider.ImportAreaCode;
+                        }else if (result){
                             Provider.CurrentWholeData = currentTask.DataAreaCode;
                         }else{
                             // Takes the code of the first area in the returned list.
@@ -201,13 +224,22 @@
                         
                         if (result){
                             
-                            // `OnTaskChanged` runs in both branches. The current task's period
-                            // code only goes into the hidden `CurrentWholePeriod` field when a
-                            // current task was found.
+                            // `OnTaskChanged` runs in both branches. The saved period belongs to
+                            // the saved task, so it only goes into the hidden `CurrentWholePeriod`
+                            // field when that task is the one selected.
                             this.OnTaskChanged();
-                            SetQuanJuShiQi(currentTask.PeriodCode);
+                            if (firstTaskId == currentTask.TaskId)
+                            {
+                                SetQuanJuShiQi(currentTask.PeriodCode);
+                            }
                         }else{
                             this.OnTaskChanged();
+                        }
+                        // A period named in the page address wins if the loaded list holds it.
+                        if (Provider.SetPeriods != null
+                            && Provider.SetPeriods.Any(p => p[0] == Provider.ImportPeriod))
+                        {
+                            SetQuanJuShiQi(Provider.ImportPeriod);
                         }
                     }
                     catch (Exception)
